Emails, phone numbers and addresses on a contact each carry a primary flag, but the flags are independent. Several entries can be flagged, or none, and the model never says which one counts, so every consumer has to make up its own rule. A contact should answer which email, phone number and address is primary: the first flagged one, otherwise the first entry, or null if there are none. It should also let callers move the primary to another entry it holds, leaving exactly one flagged, and reject an entry it does not hold. The serialized shape and existing assignments must stay as they are.

SimpleContact holds a name and three sequences, Emails, PhoneNumbers and Addresses, all plain auto-properties. The entries in them carry an IsPrimary flag, itself a plain read-write boolean. Nothing relates the flag on one entry to the flag on its neighbour, so the idea of "the primary email" exists only as a convention that whoever fills the sequence is trusted to follow.

That convention leaves two states without a meaning. A contact with emails a and b, both flagged, has two primaries, and a contact with neither flagged has none even though it has perfectly usable addresses. A consumer that asks for the single flagged entry fails on the first, one that asks for the first flagged entry finds nothing on the second, and two consumers can easily disagree about the same contact.

I want the rule to live on SimpleContact, because that is the type that owns the sequences. Contact derives from it and gets the behaviour for free. The insured party in the project metadata is a SimpleContact too, and the flattened search model builds one with typed phone numbers, so putting the rule on Contact alone would miss those.

The reading rule is the first flagged entry in sequence order, falling back to the first entry when none is flagged. Falling back is better than returning null there, since a person with one unflagged phone number plainly has a main phone number. Null is then left with one meaning: the contact has no entries of that kind, whether the sequence is empty or was never assigned.

The never-assigned case is a real one. The three properties have no initial value, so a freshly built SimpleContact has null in all of them. FindPrimary returns null for a null sequence, which means GetPrimaryEmail on a new contact gives null instead of failing. Giving the properties empty defaults would also work, but it would change what existing readers and serializers see, so I leave them alone.

Reading alone would still leave callers to flip flags by hand, which is how two flags arise in the first place. So there is a writing half as well: SetPrimaryEmail, SetPrimaryPhoneNumber and SetPrimaryAddress flag the given entry and clear the others. After a successful call on a stored collection, exactly one object in it is flagged, whatever the flags were before.

To take concrete values, let Emails be a list of a with IsPrimary false, b with true and c with true. Today those three booleans are all the model offers, and b and c both claim the role. With the new methods GetPrimaryEmail returns b, the first flagged. SetPrimaryEmail(c) then leaves a and b false and c true, and GetPrimaryEmail returns c. With a alone in the list and unflagged, GetPrimaryEmail returns a.

What to do with an entry the contact does not hold needs a decision. Clearing every flag and flagging a stranger would leave the contact with no primary of its own, and quietly appending it would turn a choice into an insertion. I prefer an ArgumentException, thrown before any flag is touched, so a failed call leaves the contact as it was. Passing null ends the same way for a normal collection, because null is not among its entries.

Membership is decided by reference, not by Equals. TypedAddress inherits from Addresses.Address, and whether that type overrides equality still has to be checked; if it does, two entries with the same street would both count as the chosen one and both be flagged. ReferenceEquals rules that out and also makes the contract easy to state: hand in one of the objects the contact holds.

The properties are typed as IEnumerable, so a sequence may be a deferred query. MarkPrimary therefore copies it into a list once, checks membership in that copy and sets the flags on the same objects. If a query builds fresh objects each time it runs, no reference matches and the caller gets the exception, which beats flagging objects that vanish straight away. The copy is only local; the property keeps the sequence it had, in the same order.

I make the readers methods and not properties on purpose. These classes are data models, and they are probably serialized; a get-only PrimaryEmail property would be written out by common serializers as an extra copy of an entry that is already in Emails. Methods leave the serialized shape untouched, and I say so in the comment, because turning them into properties is a tempting tidy-up later.

The rule is identical for all three entry kinds, so writing it three times would invite drift. A small interface, IPrimaryEntry, with just the IsPrimary flag lets two generic helpers serve TypedEmail, TypedPhoneNumber and TypedAddress. A shared base class is the other candidate, but TypedAddress already spends its one base class on Addresses.Address. The interface and the helpers are internal, so the only new public surface is the six methods on SimpleContact.

For existing code very little moves. The flag keeps its public getter and setter, and assigning IsPrimary directly is still possible and still unchecked, so object initializers keep compiling and yield the same values. That does mean two flags can still be set by hand; enforcing uniqueness in the setter is not workable, since an entry does not know which contact it belongs to. The reading rule covers that state deterministically. The only new using is System.Linq, for the local copy and the membership check.

Tests should pin the reading rule with no sequence, an empty one, none flagged, one flagged in the middle and two flagged. For writing, they should check that one flag remains after moving it, that the order of the collection is unchanged, and that an entry from another contact raises ArgumentException with the old flags intact. One case with two addresses of equal content would guard the reference comparison, and a run over all three kinds would catch a method wired to the wrong collection.

@@ -3,10 +3,13 @@
  * carries a name plus email, phone and address collections, and Contact adds identity, timestamps,
  * roles and a link to another contact. ContactTypeExtensions.HasRole decides whether a role fits
  * by calling the ContactRoleExtensions predicate for the contact's type. Each typed email, phone
- * and address entry shows its custom label only while its Type is the Custom value.
+ * and address entry shows its custom label only while its Type is the Custom value. SimpleContact
+ * also decides which entry of each collection is the primary one, and can move that choice to
+ * another entry it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrerio.Models.Contacts
 {
@@ -16,6 +19,47 @@
         public IEnumerable<TypedEmail> Emails { get; set; }
         public IEnumerable<TypedPhoneNumber> PhoneNumbers { get; set; }
         public IEnumerable<TypedAddress> Addresses { get; set; }
+
+        /// <summary>
+        /// The first email flagged as primary, or the first email when none is flagged. Returns
+        /// null when the contact has no emails. The phone number and address methods follow the
+        /// same rule. These are methods and not properties so that serializers do not write the
+        /// chosen entry a second time.
+        /// </summary>
+        public TypedEmail GetPrimaryEmail()
+        {
+            return Emails.FindPrimary();
+        }
+
+        public TypedPhoneNumber GetPrimaryPhoneNumber()
+        {
+            return PhoneNumbers.FindPrimary();
+        }
+
+        public TypedAddress GetPrimaryAddress()
+        {
+            return Addresses.FindPrimary();
+        }
+
+        /// <summary>
+        /// Flags the given email as primary and clears the flag on all others. The email must be
+        /// one of the objects in Emails, otherwise an ArgumentException is thrown and no flag
+        /// changes. The phone number and address methods follow the same rule.
+        /// </summary>
+        public void SetPrimaryEmail(TypedEmail email)
+        {
+            Emails.MarkPrimary(email);
+        }
+
+        public void SetPrimaryPhoneNumber(TypedPhoneNumber phoneNumber)
+        {
+            PhoneNumbers.MarkPrimary(phoneNumber);
+        }
+
+        public void SetPrimaryAddress(TypedAddress address)
+        {
+            Addresses.MarkPrimary(address);
+        }
     }
 
     public class Contact : SimpleContact
@@ -47,6 +91,51 @@
         public string Number { get; set; }
         public string FloodCertificationNumber { get; set; }
         public string TaxId { get; set; }
+    }
+
+    internal interface IPrimaryEntry
+    {
+        bool IsPrimary { get; set; }
+    }
+
+    internal static class PrimaryEntryExtensions
+    {
+        public static T FindPrimary<T>(this IEnumerable<T> entries) where T : class, IPrimaryEntry
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            T first = null;
+            foreach (var entry in entries)
+            {
+                if (entry.IsPrimary)
+                {
+                    return entry;
+                }
+                first = first ?? entry;
+            }
+            return first;
+        }
+
+        public static void MarkPrimary<T>(this IEnumerable<T> entries, T primary) where T : class, IPrimaryEntry
+        {
+            // The sequence may be a deferred query, so it is read once and the membership check
+            // and the flags work on the same objects.
+            var held = (entries ?? Enumerable.Empty<T>()).ToList();
+
+            // Compared by reference, so that two entries with equal content are never both flagged.
+            if (!held.Any(entry => ReferenceEquals(entry, primary)))
+            {
+                throw new ArgumentException("The primary entry must be one the contact already holds.");
+            }
+
+            foreach (var entry in held)
+            {
+                entry.IsPrimary = ReferenceEquals(entry, primary);
+            }
+        }
     }
 
     public static class ContactTypeExtensions
@@ -99,7 +188,7 @@
         }
     }
 
-    public class TypedEmail
+    public class TypedEmail : IPrimaryEntry
     {
         private string _customType;
         public EmailType Type { get; set; }
@@ -116,7 +205,7 @@
         public bool IsPrimary { get; set; }
     }
 
-    public class TypedPhoneNumber
+    public class TypedPhoneNumber : IPrimaryEntry
     {
         private string _customType;
         public PhoneNumberType Type { get; set; }
@@ -128,7 +217,7 @@
         public bool IsPrimary { get; set; }
     }
 
-    public class TypedAddress : Addresses.Address
+    public class TypedAddress : Addresses.Address, IPrimaryEntry
     {
         private string _customType;
         public AddressType Type { get; set; }
